When a skill's table values are unusable, say so and name the skill. Today a damage multiplier too large for a whole-number percentage, or not a number at all, quietly becomes a meaningless damage rate. Animation frame lists with a negative frame, or with a hit earlier than the hit before it, are taken as they are. Setting up a skill whose id is not in the table fails without saying which skill was meant. Bad data should fail at load time with the skill id and the offending value. Usable data, including an animation that ends before its last hit, must load as before.

A skill copies its numbers from two tables, and neither copy checks the values of the numbers it is given. In init the row is fetched straight through the SkillData indexer, and the damage rate is the rounded product of Param1 and 100, cast to int. SetAnimData takes the last frame as endFrame and copies the rest into hitFrames. A data mistake therefore either surfaces as an exception that says little, or does not surface here at all and turns into odd behaviour in battle, far from the row that caused it.

The damage rate is the worst of these because it fails silently. A plain cast from a floating-point value to int is unchecked by default, so a result outside the int range, or NaN, gives an unspecified number. With Param1 at 1.5 the rate is 150, which is right. With Param1 at 30000000 the product is 3000000000, above the int maximum of 2147483647, and damageRate ends up holding whatever the runtime produces. The battle code multiplies by that rate, so the error would show up as absurd damage and not as a bad row.

Putting the cast in a checked expression makes both cases raise OverflowException, NaN included. I catch that only to throw another OverflowException whose message carries the skill id and the Param1 value, with the first one kept as its inner exception. I prefer this to comparing against int bounds by hand, because it needs no assumption about whether Param1 is a float, a double or a decimal, and because the exception type stays the natural one. For 1.5 the answer is still 150. A negative rate also stays allowed: it may be deliberate, and nothing here says otherwise.

The missing row needs a message more than a new rule. CreateNewSkill looks the id up before it goes on, but init is protected, so a subclass can reach it without that check, and PassiveSkill does derive from this class. The indexer then probably throws a KeyNotFoundException, which on many runtimes does not mention the key. I check ContainsKey in init and throw the same exception type with the id in the text, so anything that already catches it should keep working. That type lives in System.Collections.Generic, hence the extra using.

I leave the null answer of CreateNewSkill for an unknown id alone. Turning it into an exception would be louder, but some code may rely on null to skip a skill, and that would have to be checked everywhere first. What I do want is for the contract to be written down, since after this there are two outcomes for bad input: null for an id the table lacks, and an exception for a row whose damage rate cannot be worked out.

For frames, the question is which lists are really wrong. A negative frame is one, because these are counted from the move. A hit earlier than the hit before it is another: the hit's index goes out to the view, and the battle code uses the last entry of hitFrames as the latest hit. Take 5, 30, 10, 60. At present endFrame becomes 60 and hitFrames becomes 5, 30, 10, with no complaint. With the check, entry 2 is compared with entry 1, 10 is less than 30, and an ArgumentException names the skill, the index, the value and the whole list.

The end frame is deliberately left out of the ordering rule. The battle code tests elapsed time against both endFrame and the last hit frame, which suggests that an end before the last hit is expected. So 10, 30, 20 still gives an endFrame of 20 and hits at 10 and 30. Equal neighbouring hits pass too, since two hits on one frame are plausible. Sorting the list instead of rejecting it would be quieter, but it would guess at the author's intent and could turn a typing slip into a different animation.

The check runs before endFrame is assigned, so a rejected list leaves the skill's earlier frames intact and never half replaced. The early return just ahead of it is untouched. One thing to verify against the real tables is that no row uses a negative frame as a marker for a missing animation, because such a row would now be refused.

Tests should pin the edges: a single frame of 0 accepted as both hit and end, a single frame of -1 refused, 5, 30, 10, 60 refused with the skill id and index 2 in the message, and 10, 30, 20 accepted. After a refusal, endFrame and hitFrames should still hold their earlier values. For the rate, 1.5 must give 150, while 30000000 and, if Param1 is a floating-point type, NaN must throw with the id in the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LogicModule;
 
 /// <summary>
@@ -40,6 +41,10 @@
 
     public event Action<Agent[], int, int> onAction;
 
+    /// <summary>
+    /// Makes the skill from its row in the skill table. Null if the table has no such id; a row
+    /// whose damage rate cannot be worked out throws.
+    /// </summary>
     public static GameSkill CreateNewSkill(int _skillID, Agent _owner)
     {
         if (!DataManager.Instance.SkillData.ContainsKey(_skillID))
@@ -53,12 +58,25 @@
 
     protected void init(int _skillID, Agent _owner)
     {
+        if (!DataManager.Instance.SkillData.ContainsKey(_skillID))
+        {
+            throw new KeyNotFoundException(string.Format("Skill {0} is not in the skill table.", _skillID));
+        }
         SkillData data = DataManager.Instance.SkillData[_skillID];
         skillId = _skillID;
         owner = _owner;
         useType = data.UseType;
         needAp = _skillID <= 1 ? 0 : _owner.maxAP;
-        damageRate = (int)Math.Round(data.Param1 * 100);
+        try
+        {
+            // checked: a plain cast turns NaN or a too large value into a meaningless rate
+            damageRate = checked((int)Math.Round(data.Param1 * 100));
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(string.Format(
+                "Skill {0}: Param1 {1} gives no valid damage rate.", _skillID, data.Param1), e);
+        }
     }
 
     /// <summary>
@@ -71,9 +89,38 @@
         {
             return;
         }
+        checkFrames(_frames);
         endFrame = _frames[_frames.Length - 1];
         hitFrames = new int[Math.Max(1, _frames.Length - 1)];
         Array.Copy(_frames, hitFrames, hitFrames.Length);
+    }
+
+    /// <summary>
+    /// Throws if a frame is negative or a hit is earlier than the hit before it. The end may be
+    /// earlier than the last hit: the battle checks the elapsed time against both.
+    /// </summary>
+    private void checkFrames(int[] _frames)
+    {
+        for (int i = 0; i < _frames.Length; i++)
+        {
+            if (_frames[i] < 0)
+            {
+                throw badFrame(_frames, i, "is negative");
+            }
+            bool isLaterHit = i > 0 && i < _frames.Length - 1;
+            if (isLaterHit && _frames[i] < _frames[i - 1])
+            {
+                throw badFrame(_frames, i, "is earlier than the hit before it");
+            }
+        }
+    }
+
+    private ArgumentException badFrame(int[] _frames, int _idx, string _problem)
+    {
+        string all = string.Join(", ", Array.ConvertAll<int, string>(_frames, f => f.ToString()));
+        return new ArgumentException(string.Format(
+            "Skill {0}: animation frame {1} at index {2} {3} (frames: {4}).",
+            skillId, _frames[_idx], _idx, _problem, all), "_frames");
     }
 
     internal void Hit(Agent[] _targets, int _frameIdx)
